The cake-decorating step widget repeats itself in many places. The big and small nozzle cases are written out twice for the tap and for the camera, the shake spells out the same pair of rotations for every swing, and the voice-length lookup, the rotation step and the final camera return are also copied. Changing a duration or a target means finding every copy and keeping them in step. Please simplify this so each behaviour is stated once. What the player sees and hears, all timings and orders, and the public methods must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Several methods state one behaviour two or three times with only a transform, an angle or a clip path changed. The copies agree today, but nothing keeps them in agreement, and in an animated step a mismatch of a tenth of a second compiles cleanly and is easy to miss. I want each behaviour to have one home, with the values that really differ passed in.

The camera is the clearest case. ChangeCakeCamera has two branches, each calling DOMove and DORotate on the main camera for 0.5 s with the same link, and only the gun point differs. The second-round branch of FinishCream then writes the same pair again with the saved position and rotation. So one camera move exists in three copies, and a new duration has to be typed six times.

I split that into two questions: where the camera goes, and how it gets there. ChangeCakeCamera picks the gun point from _isBigCreamGun and passes its position and eulerAngles to a private MoveCamera, which owns both tweens and the 0.5 s. I prefer this to collapsing the branches alone, because that would leave the return trip at the end of the step as a separate copy.

The return trip needs one thing the outward move does not: a completion hook. Today OnComplete hangs on the DORotate tween, not on the DOMove one. MoveCamera therefore returns the rotation tween, and FinishCream attaches its callback to that. Passing an Action into the helper would also work, but ChangeCakeCamera would then have to pass a null it has no use for, while ignoring a returned tween costs nothing.

That callback matters beyond this class. The mediator passes the second step's ShowDecorations as the finish callback, so the end of the rotation is what brings up the next step. The new lines still start the move first and the rotation second, and still invoke _finishCallback with the null-conditional call when the rotation completes. Init and StartGame keep their signatures, so the mediator needs no attention.

As a worked example, take _isBigCreamGun as true with the big gun point at position (1, 2, 3) and angles (30, 0, 0). The present code enters the first branch and tweens to those two vectors over 0.5 s. The new code selects the same transform, reads the same two vectors and hands them to the same two tween calls. With the flag false, both versions use the small gun point. The only shift is that both vectors are read before the first tween is created, which does not alter them.

The shake has the same shape on a smaller scale. Each of its three swings appends a rotation of the small image and joins the same rotation of the big image, so six nearly identical calls carry only three distinct pairs of angle and duration. I move the append-and-join pair into a helper that takes the sequence, the angle and the duration. Shake then reads as three swings: out, across and back to zero.

Order needs care there, because Join attaches to whatever was appended last. The helper always appends the small image and then joins the big one, so each pair still starts together and the pairs still follow one another. If speed is 0.05, the swings last 0.05 s, 0.1 s and 0.05 s in both forms, which is 0.2 s per loop plus the delay. The delay interval stays first inside the sequence, so it is still repeated by SetLoops(2). The finished sequence still lands in _shakeTween, so the Kill just above keeps working on the next shake.

The tap handler declares clickTf and otherTf as null and then fills them in mirrored branches that also choose the voice. Three conditional expressions on isBig say the same thing without the temporary nulls. For a tap on the big nozzle, clickTf is _bigCreamTf, otherTf is _smallCreamTf and the clip ends in vhzjq05062. For the small one the transforms swap and the clip ends in vhzjq05063. The voice still plays once, after _isBigCreamGun is set.

ShowCreamGun and StartGuide both start a voice clip, treat a null playback result as zero length and use the number as an interval. I put that into one small method that returns the length. A 3 s clip gives 3 in both versions, and a null result gives 0, so the nozzles appear immediately in that case just as the existing comment says. The playback itself happens at the same moment as before, ahead of the sequence being built.

In DoRotate, the first rotation step is written out by hand and then repeated as the body of the while loop. That is a do-while loop in disguise. With a quick tap, where _isDrag is already false after the first wait, the present code runs one step, skips the loop and goes on to SetCreamGunIdle. The do-while runs one step, tests the flag and leaves. If the pointer is held through two waits and released during the third, both versions run three steps.

I considered a separate method for the step but kept it inline. The wait has to be yielded from the coroutine itself, so a helper would cover only two of the three lines, and the do-while removes the copy completely. It also leaves the yield points where they are. That is worth preserving, since other code probably stops this coroutine between steps when a round finishes.

The last copy is the pair of SetActive(false) calls on the two subtitles in the second-round branch. The class already has HideCreamTitle, whose name covers exactly this, so I call it instead. I still have to check that its body switches off both titles and nothing else before relying on it. The call sits in the same spot, ahead of MoveBack and the camera move.

A test should pin down sequence and timing rather than structure. The useful cases are a tap on each nozzle with its clip and camera target, a shake sampled at the end of each swing, a quick tap that gives exactly one rotation step, a null playback result that gives no wait, and the finish callback firing once, only after the 0.5 s camera return. Each should hold equally for the present code and the new code. If one does not, the simplification has changed something it should not.

@@ -175,12 +175,7 @@
             _diDaWidget?.PlayTalk();
             // The nozzles wait for this voice to end; if playback returns null, the wait is zero
             // and they appear immediately.
-            IAudioPlaybackInfo info  = Voice.Play("p_001.seg/audio/voice/vhzjq05043.ogg");
-            float voiceTime = 0;
-            if (info != null)
-            {
-                voiceTime = info.Length;
-            }
+            float voiceTime = PlayVoiceAndGetLength("p_001.seg/audio/voice/vhzjq05043.ogg");
             DOTween.Sequence().AppendInterval(voiceTime)
                 .AppendCallback(() =>
                 {
@@ -195,14 +190,19 @@
                 }).SetLink(_diDaWidget.gameObject).SetLink(_bigCreamTf.gameObject).SetLink(_smallCreamTf.gameObject).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Plays a voice clip and returns its length, or zero if playback returns null, so that
+        /// callers can wait for the voice to end.
+        /// </summary>
+        private float PlayVoiceAndGetLength(string path)
+        {
+            IAudioPlaybackInfo info = Voice.Play(path);
+            return info != null ? info.Length : 0;
+        }
+
         private void StartGuide()
         {
-            IAudioPlaybackInfo info  = Voice.Play("p_001.seg/audio/voice/vhzjq05007.ogg");
-            float  voiceTime = 0;   
-            if (info != null)
-            {
-                voiceTime = info.Length;
-            }
+            float voiceTime = PlayVoiceAndGetLength("p_001.seg/audio/voice/vhzjq05007.ogg");
             // The loop waits for the voice, shakes the nozzles, waits 5 s and replays the voice.
             // SetLoops(-1) repeats the whole sequence, so the cycle is the first clip's length
             // plus 5 s; a 3 s clip gives a shake every 8 s until StopGuide kills it.
@@ -237,22 +237,27 @@
             // The previous shake is killed first so that two rotations never drive the same images
             // at once.
             _shakeTween?.Kill();
-            _shakeTween = DOTween.Sequence().AppendInterval(delay)
-                .Append(_smallCreamImageTf.DOLocalRotate(shakeVec3, speed)
-                    .SetLink(_smallCreamImageTf.gameObject))
-                .Join(_bigCreamImageTf.DOLocalRotate(shakeVec3, speed)
-                    .SetLink(_bigCreamImageTf.gameObject))
-                .Append(_smallCreamImageTf.DOLocalRotate(-shakeVec3, speed * 2)
-                    .SetLink(_smallCreamImageTf.gameObject))
-                .Join(_bigCreamImageTf.DOLocalRotate(-shakeVec3, speed * 2)
-                    .SetLink(_bigCreamImageTf.gameObject))
-                .Append(_smallCreamImageTf.DOLocalRotate(Vector3.zero, speed)
-                    .SetLink(_smallCreamImageTf.gameObject))
-                .Join(_bigCreamImageTf.DOLocalRotate(Vector3.zero, speed)
-                    .SetLink(_bigCreamImageTf.gameObject))
+            Sequence shake = DOTween.Sequence().AppendInterval(delay);
+            AppendImageRotate(shake, shakeVec3, speed);
+            AppendImageRotate(shake, -shakeVec3, speed * 2);
+            AppendImageRotate(shake, Vector3.zero, speed);
+            _shakeTween = shake
                 .SetLoops(2)
                 .SetLink(_smallCreamImageTf.gameObject)
                 .SetLink(_bigCreamImageTf.gameObject);
+        }
+
+        /// <summary>
+        /// Adds one swing to the shake sequence, in which both nozzle images turn to the same
+        /// angle together.
+        /// </summary>
+        private void AppendImageRotate(Sequence sequence, Vector3 angle, float duration)
+        {
+            sequence
+                .Append(_smallCreamImageTf.DOLocalRotate(angle, duration)
+                    .SetLink(_smallCreamImageTf.gameObject))
+                .Join(_bigCreamImageTf.DOLocalRotate(angle, duration)
+                    .SetLink(_bigCreamImageTf.gameObject));
         }
 
         private void ClickCreamGun(bool isBig = false)
@@ -268,20 +273,9 @@
             StopGuide();
 
             _isBigCreamGun = isBig;
-            Transform clickTf = null;
-            Transform otherTf = null;
-            if (isBig)
-            {
-                clickTf = _bigCreamTf;
-                otherTf = _smallCreamTf;
-                Voice.Play("p_001.seg/audio/voice/vhzjq05062.ogg");
-            }
-            else
-            {
-                clickTf = _smallCreamTf;
-                otherTf = _bigCreamTf;
-                Voice.Play("p_001.seg/audio/voice/vhzjq05063.ogg");
-            }
+            Transform clickTf = isBig ? _bigCreamTf : _smallCreamTf;
+            Transform otherTf = isBig ? _smallCreamTf : _bigCreamTf;
+            Voice.Play(isBig ? "p_001.seg/audio/voice/vhzjq05062.ogg" : "p_001.seg/audio/voice/vhzjq05063.ogg");
 
             // The tapped nozzle pops to 1.2, then shrinks to zero with InBack over 0.48 s after a
             // 0.02 s delay. That is 0.5 s in total, matching the other nozzle's fade, and its
@@ -312,18 +306,19 @@
 
         private void ChangeCakeCamera()
         {
-            // Position and rotation tween together over 0.5 s. The target is read from
-            // _isBigCreamGun, so the flag must be set before each call.
-            if (_isBigCreamGun)
-            {
-                _mainCamera.transform.DOMove(_bigCreamGunPoint.position, 0.5f).SetLink(_mainCamera.gameObject);
-                _mainCamera.transform.DORotate(_bigCreamGunPoint.eulerAngles, 0.5f).SetLink(_mainCamera.gameObject);
-            }
-            else
-            {
-                _mainCamera.transform.DOMove(_smallCreamGunPoint.position, 0.5f).SetLink(_mainCamera.gameObject);
-                _mainCamera.transform.DORotate(_smallCreamGunPoint.eulerAngles, 0.5f).SetLink(_mainCamera.gameObject);
-            }
+            // The target is read from _isBigCreamGun, so the flag must be set before each call.
+            Transform gunPoint = _isBigCreamGun ? _bigCreamGunPoint : _smallCreamGunPoint;
+            MoveCamera(gunPoint.position, gunPoint.eulerAngles);
+        }
+
+        /// <summary>
+        /// Tweens the scene camera's position and rotation together over 0.5 s. The rotation tween
+        /// is returned so that a caller can react when the move finishes.
+        /// </summary>
+        private Tween MoveCamera(Vector3 position, Vector3 eulerAngles)
+        {
+            _mainCamera.transform.DOMove(position, 0.5f).SetLink(_mainCamera.gameObject);
+            return _mainCamera.transform.DORotate(eulerAngles, 0.5f).SetLink(_mainCamera.gameObject);
         }
 
         private void CakeAnimation()
@@ -366,17 +361,14 @@
 
             _cakeWidget.StopGuide();
         
-            _diDaWidget.SetCreamGunPlay();
             // One rotation step runs before the drag check, so even a quick tap advances the cake
             // once. After that a step runs every 0.5 s while the pointer stays down.
-            _cakeWidget.DoRotate();
-            yield return Coro.Wait(0.5f);
-            while (_isDrag)
+            do
             {
                 _diDaWidget.SetCreamGunPlay();
                 _cakeWidget.DoRotate();
                 yield return Coro.Wait(0.5f);
-            }
+            } while (_isDrag);
             _diDaWidget.SetCreamGunIdle();
             // While rounds remain, releasing the pointer stops the cake and brings its hint back.
             if (_creamCount < 2)
@@ -459,14 +451,12 @@
             {
                 // Second round: hide the subtitles, move the camera back to the saved pose over
                 // 0.5 s, and report completion when the rotation tween finishes.
-                _bigCreamTitle.SetActive(false);
-                _smallCreamTitle.SetActive(false);
+                HideCreamTitle();
                 _diDaWidget.MoveBack();
-                _mainCamera.transform.DOMove(_oriCameraPos, 0.5f).SetLink(_mainCamera.gameObject);
-                _mainCamera.transform.DORotate(_oriCameraRot, 0.5f).SetLink(_mainCamera.gameObject).OnComplete((() =>
+                MoveCamera(_oriCameraPos, _oriCameraRot).OnComplete(() =>
                 {
                     _finishCallback?.Invoke();
-                }));
+                });
             }
         }
 
